Queuing a battle task gives the caller a handle, but that handle can't be used to cancel the task; the only way to drop queued tasks is in bulk. Let callers withdraw one waiting task by its handle, leaving the rest of the queue in order.

AddTask raises the count and returns m_taskHdlCount, so every caller receives a number that identifies its task. The class summary describes only one way to discard work, DeleteTaskAll, and that drops queued tasks wholesale. A caller that queues a step and then finds it is no longer wanted must either let it play or throw away its neighbours too. The handle already identifies the task, so a static DeleteTask that takes it and reports whether it found anything is the natural counterpart to AddTask. Like the bulk version, it does not call End.

I limit it to tasks behind the head. Update only advances the head, so the head is the one task that may be in the middle of a step when the call arrives, and unlinking it there would pull it out from under Update. Keeping it also means a cancellation never empties the queue. BattleManager tests for Update returning true together with taskNum at zero, and a queue emptied elsewhere would probably slip past that test. The cost is that a head still waiting to begin cannot be withdrawn this way, so the comment says so and the call returns false.

Take an empty queue whose next three tasks get handles 1, 2 and 3. Today, handle 3 offers no way to remove just that task. With the new method, DeleteTask(3) returns true, taskNum goes from 3 to 2, and the tail moves back to the task with handle 2. Moving the tail matters: otherwise the next AddTask would link its task behind the dropped one and it would never be reached. DeleteTask(1) returns false while that task is the head, and so does an unknown handle such as 99 or a call on an empty queue.

Tests should cover removal from the middle and from the tail, each followed by another AddTask to show that the order and taskNum hold. They should also check that the head is refused, and that a second call with the same handle returns false. Existing calls to AddTask and DeleteTaskAll need no change.

@@ -3,7 +3,8 @@
  * through the virtual Begin, Loop and End. Update is called per frame and only advances the head
  * task. A later task starts only after the head's End succeeds and the head is unlinked, so
  * several tasks can finish in one call. AddTask appends at the tail and hands out handles.
- * DeleteTaskAll drops queued tasks without calling their End.
+ * DeleteTaskAll drops queued tasks without calling their End, and DeleteTask does the same for
+ * one task waiting behind the head.
  */
 using UnityEngine;
 
@@ -178,6 +179,27 @@
 		return m_taskHdlCount;
 	}
 
+	// Drops the waiting task that AddTask gave this handle. The head is never dropped, because
+	// Update may be in the middle of it. Returns false when no task behind the head matches.
+	static public bool DeleteTask( uint _handle )
+	{
+		for( BattleTask prev = m_taskTop; prev != null; prev = prev.m_taskNext )
+		{
+			BattleTask task = prev.m_taskNext;
+			if( task != null && task.m_handle == _handle )
+			{
+				prev.m_taskNext = task.m_taskNext;
+				if( m_taskEnd == task )
+				{
+					m_taskEnd = prev;
+				}
+				--m_taskNum;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static public void DeleteTaskAll( bool _withRunningTask )
 	{
 		if( m_taskTop == null )
